The logger holds every message until something reads it, and nothing limits how many can pile up. If the reader falls behind or never runs, a process that keeps logging keeps growing in memory, and whoever finally reads has to go through a long stale backlog.

Let the owner of a logger choose, at construction or later, the largest number of messages that may wait. When that number is reached, the oldest should give way to the newest, and the reader should learn how many were lost and where. Loggers created without a limit must behave exactly as now.

Both AddMessage and AddVerboseMessage take the lock on Messages and call Messages.Enqueue with a stamped string, and neither looks at how many entries are already there. In these lines the only way out of the queue is the Dequeue in GetNextMessage. So the backlog is simply the number of adds minus the number of reads, and it has no ceiling. Verbose warnings such as the ones the settings classes write for unsupported tags are probably the easiest way to build up a large one.

A limit needs a rule for what to lose. Refusing the new message would be simpler, but it would leave the reader with the start of a flood and nothing of the current state, and a key message passed to AddMessage could vanish because old verbose lines fill the queue. Discarding from the front keeps the most recent entries, and a Queue already gives cheap removal at that end. Blocking the writer until there is room is out of the question, since a logging call should never stall the code that makes it.

The limit becomes a public field, MaxWaitingMessages, next to LogVerboseMessages, because that is how this class already exposes its one setting, and it lets the owner adjust the limit later. The constructor gets an optional second parameter that defaults to 0, and 0 or less means no limit. Livesettings creates its logger with new EasyLogger(false), which still compiles and still gives an unbounded queue. Picking a built-in limit for everyone would silently lose messages that callers receive today, so this stays opt-in.

The two add methods build the same stamped string with the same expression, and the trimming would have to be repeated in both. I would rather have one private Enqueue method that takes the lock, trims, stamps and adds. AddMessage then calls it directly and AddVerboseMessage calls it inside its existing LogVerboseMessages check. The stamp is still taken inside the lock, so the text and the order of entries stay as they are.

Silent loss would be misleading, so I count what is discarded and tell the reader. My first thought is to have GetNextMessage return a separate notice before the next real entry. That fails under load: if at least one message is discarded between every two reads, each read returns only another notice and the reader never reaches a real entry. Putting the count at the end of the next message avoids this, because each read of a non-empty queue still removes exactly one entry. The date and time also stay at the start of the line, where the reader expects them.

The count also lands in the right place. Entries are discarded only from the front, so the gap always sits immediately before whatever is now first, and that is the entry the next read returns. Resetting the count to zero at that point means a later gap is reported separately. The counter is touched only inside the lock on Messages, in the new method and in GetNextMessage, so it needs no protection of its own.

Take a limit of 3 and five calls, AddMessage with A, B, C, D and E, all at 3:04 PM on 1/2/2024 under en-US. Under the present lines all five wait and the first read gives "1/2/2024 3:04 PM: A". Under the new lines A is discarded when D arrives and B when E arrives, so C, D and E wait. The first read gives "1/2/2024 3:04 PM: C (2 earlier message(s) discarded)", and the second gives "1/2/2024 3:04 PM: D" with nothing appended. With new EasyLogger(false) and the same calls, all five come back in order with no suffix, as today.

Because the field is public and can change while another thread is adding, the trimming has to read it once into a local. If the loop read it twice per pass, a change from 3 to 0 between the two reads would make the count comparison true even for an empty queue, and Dequeue would throw. Trimming in a loop instead of removing a single entry matters when the limit is lowered: going from 10 to 3 with ten waiting makes the next add discard eight, leaving two plus the new one. Until that add, the ten remain readable.

Tests should pin down the five-message example with its exact suffix, the absence of a suffix on the following read, and a second overflow reporting only its own losses. They should also cover a limit of 1, a limit lowered while messages wait, and zero and negative limits keeping everything. One more case is worth having: with verbose off, AddVerboseMessage on a full queue must discard nothing, since it never reaches the shared method.

@@ -9,6 +9,13 @@
     public class EasyLogger
     {
         Queue<string> Messages;
+        // Messages discarded since the last one was read, only touched while holding the lock on Messages.
+        int MessagesDropped;
+        /// <summary>
+        /// The largest number of messages kept waiting, the oldest are discarded to make room for new ones.
+        /// 0 or less means there is no limit. A lowered limit takes effect when the next message is added.
+        /// </summary>
+        public int MaxWaitingMessages;
         public bool LogVerboseMessages;        
 
         public bool MessagesWaiting
@@ -25,9 +32,12 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public EasyLogger(bool Verbose)
+        /// <param name="Verbose">True to keep verbose messages too</param>
+        /// <param name="MaxWaiting">The largest number of messages kept waiting, 0 for no limit</param>
+        public EasyLogger(bool Verbose, int MaxWaiting = 0)
         {
             LogVerboseMessages = Verbose;
+            MaxWaitingMessages = MaxWaiting;
             Messages = new Queue<string>();
         }
 
@@ -37,12 +47,7 @@
         /// <param name="message"></param>
         public void AddMessage(string message)
         {
-            lock (Messages)
-            {
-                // Prefixed with the local date and short time, for example "1/2/2024 3:04 PM:
-                // text" under the en-US culture.
-                Messages.Enqueue(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + ": " + message);
-            }
+            Enqueue(message);
         }
         /// <summary>
         /// This function is intended to easily add verbose messages that only get displayed depending on the verbose bool setting
@@ -52,10 +57,27 @@
         {
             if (LogVerboseMessages)
             {
-                lock (Messages)
+                Enqueue(message);
+            }
+        }
+        /// <summary>
+        /// This function stamps a message and queues it, discarding the oldest messages when the limit is reached
+        /// </summary>
+        /// <param name="message"></param>
+        private void Enqueue(string message)
+        {
+            lock (Messages)
+            {
+                // Read once, the limit may be changed by another thread while we are trimming.
+                int iMax = MaxWaitingMessages;
+                while (iMax > 0 && Messages.Count >= iMax)
                 {
-                    Messages.Enqueue(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + ": " + message);
+                    Messages.Dequeue();
+                    MessagesDropped++;
                 }
+                // Prefixed with the local date and short time, for example "1/2/2024 3:04 PM:
+                // text" under the en-US culture.
+                Messages.Enqueue(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + ": " + message);
             }
         }
         /// <summary>
@@ -72,6 +94,12 @@
                 if (Messages.Count > 0)
                 {
                     sRet = Messages.Dequeue();
+                    if (MessagesDropped > 0)
+                    {
+                        // Only the oldest messages are discarded, so the gap is right before this one.
+                        sRet += " (" + MessagesDropped + " earlier message(s) discarded)";
+                        MessagesDropped = 0;
+                    }
                 }
             }
             return sRet;
